A ship module blueprint accepts any rotation value and stores it as given. Only the ship builder's module wraps rotations into the 0 to 7 range. A blueprint built from a saved ship, from code, or from a direct assignment can therefore hold values like 8 or -1. Two blueprints that point the same way then compare as different, and visual rotation comes out wrong for negative odd values (-1 is drawn like 1, not like 7). Blueprints should always hold a wrapped rotation, and the visual rotation should be correct for any input. Wrapping should also stay cheap when the value is very large.

The blueprint keeps its direction in a public field, `Rotation`, of type `Rotation45`. The other two constructors and the copy constructor all funnel through the four-argument constructor, which simply does `this.Rotation = rotation;`. Nothing between the caller and the field checks the range. The file has a static `Clamp` that wraps a value into [0:7], but the blueprint itself never calls it. The only place I know it is applied is in the ship builder module: its rotation setter clamps the value and then writes it back into `Blueprint.Rotation`. So a blueprint only ends up normalized if it happens to pass through that setter.

Several paths skip it. Saved ships are read back as an int that is cast to `Rotation45` and handed to the four-argument constructor. Tutorials and controllers construct blueprints directly. Anyone holding a blueprint can assign the public field. `CreateInGameModule` then takes whatever is stored and passes it straight to `SetRotation`, and it tests the diagonal bit on the raw value.

Two visible things go wrong with an unwrapped value. The first is equality. The `IEquatable` implementation compares `Rotation == other.Rotation`, so a blueprint holding 8 and one holding 0 are unequal even though they point the same way. The ship builder controller compares a placed module's rotation, which is always clamped, with a target blueprint's rotation, which may not be. A target built with 8 would therefore never match a module correctly placed at 0.

The second is `GetVisualRotation`. For diagonal values it computes `((int) rotation / 2 + 1) * 90`, and C# integer division rounds toward zero. For -1, the diagonal test `(rotation & Rotation45._45) == Rotation45._45` is true in two's complement. -1 / 2 is 0, so the result is 90 degrees. The wrapped equivalent, 7, gives (3 + 1) * 90 = 360 degrees. Once the in-game -45 offset is applied, that is 45 degrees instead of 315. For -3 the current formula gives (−1 + 1) * 90 = 0 degrees, while 5 gives 270. Positive out-of-range values happen to come out right modulo 360; 9 gives 450, which is the same as the 90 that 1 gives. The negative odd values are simply wrong. The method is public and static, so nothing stops a caller passing them.

The root cause is that normalization is something a caller has to remember. I want the blueprint itself to guarantee it. The cleanest way is to turn `Rotation` from a public field into a property over a private `rotation` field, with a setter that runs `Clamp`. The four-argument constructor should store `Clamp(rotation)` as well. Every path into the blueprint then yields a value in [0:7]: construction, copying, assignment, and loading from a file.

Changing a public field into a property with the same name and type is source-compatible for everything I know of in the program. The builder module's `Blueprint.Rotation = rotation;` still compiles and still stores the same value, because it is already clamped. The saving code's `(int)mod.Blueprint.Rotation` still reads an int. The controller's `==` comparison and `Rotation45._0` passed through constructors behave as before. The only difference a caller sees is that out-of-range inputs now read back wrapped. That is the point of the change. The saved format is untouched: the writer still writes the int of the rotation, and for every value that was already in range that int is identical.

One alternative the code suggests is to keep the field and call `Clamp` at each use site, as the builder module already does. That leaves the same trap for the next caller and for `CreateInGameModule`, and it does nothing for equality. Another alternative is to clamp only inside `Equals`. That fixes comparison but leaves stored values inconsistent and the visual rotation wrong. Normalizing at the point of storage fixes all of these at once.

`GetVisualRotation` is static and does not read a blueprint, so storage normalization does not protect it. I will make it wrap its argument through `Clamp` before the diagonal test and the division. That gives the right answer for any input rather than relying on callers. For the values it already handled correctly (0 to 7) the result is unchanged, because `Clamp` is the identity there.

Since `Clamp` now runs on every assignment, I want to look at its cost. It currently uses two `while` loops that add or subtract 8 one step at a time. A value from a damaged save file, say a large negative int, would make the first loop run hundreds of millions of times. With the setter and constructor both calling it, that cost would land on every load of such a ship. Replacing the loops with a single remainder plus a correction for negatives gives the same mapping in constant time. The mapping is `(int) rotation % 8`, then add 8 if the remainder is negative. 12 still becomes 4, -1 still becomes 7, and int.MinValue becomes 0 without looping. The comment promising that 12 becomes 4 and -1 becomes 7 stays true, and I will extend it to say why the remainder is used.

The explicit `Equals` carries a comment listing what it compares. Since rotation is now always compared in wrapped form, I will add a sentence there so a reader knows 8 and 0 count as equal. That comment would otherwise leave the reader to wonder whether it matters.

Some things need no change. The copy constructor passes `source.Rotation` into the normalizing constructor, so a clone of a normalized blueprint stays normalized. The diagonal test in `CreateInGameModule` now sees only 0 to 7, which is what the bitmask check assumes. `CreateShipBuilderModule` assigns `moduleScript.Rotation = Rotation;` and the module clamps again, which is harmless. `ModuleEquals` ignores rotation entirely and is unaffected. Inside the class, the new private field `rotation` shares its name with the parameters of `Clamp` and `GetVisualRotation`. Those methods are static, so the parameter shadows nothing that matters. In the constructor I must write `this.rotation` explicitly to reach the field.

Now the examples under both versions. A blueprint built with rotation 8 currently stores 8 and is unequal to one built with 0. Afterwards both store 0 and `Equals` returns true. `GetVisualRotation(-1)` currently yields a Z angle of 90 degrees; afterwards it wraps to 7 and yields 360 degrees, matching `GetVisualRotation(7)`. `Clamp((Rotation45) 12)` gives 4 before and after, but without a loop.

A test should pin down that `Clamp` maps -1, -8, 8, 12 and a very large negative value to 7, 0, 0, 4 and the correct remainder. It should check that the constructor and the property setter both store the wrapped value. It should check that `GetVisualRotation` returns the same angle for n and n + 8 and n − 8 across the whole range, especially for negative odd n. Finally, it should check that blueprints differing only by a multiple of 8 in rotation compare equal.

@@ -12,7 +12,7 @@
     private string name;
     private KeyBinding keyBinding;
     private string oldKeyBinding;
-    public Rotation45 Rotation;
+    private Rotation45 rotation;
 
 
     public ShipModuleBlueprint(string theme, string name)
@@ -31,7 +31,8 @@
         this.theme = theme;
         this.name = name;
         this.oldKeyBinding = oldKeyBinding;
-        this.Rotation = rotation;
+        // Stored wrapped into [0:7] so that equivalent directions (such as 8 and 0) are equal.
+        this.rotation = Clamp(rotation);
 
         keyBinding = KeyBinding.None;
     }
@@ -50,7 +51,8 @@
     bool IEquatable<ShipModuleBlueprint>.Equals(ShipModuleBlueprint other)
     {
         // This compares oldKeyBinding but not keyBinding. ModuleEquals compares only theme and
-        // name.
+        // name. Rotation is always stored wrapped into [0:7], so rotations that differ by a
+        // multiple of 8 compare equal.
         return theme        == other.theme      &&
                name         == other.name       &&
                oldKeyBinding    == other.oldKeyBinding  &&
@@ -79,6 +81,21 @@
         }
     }
 
+    // Rotation in steps of 45 degrees. Values outside [0:7] are wrapped on assignment, so 8 is
+    // stored as 0 and -1 as 7.
+    public Rotation45 Rotation
+    {
+        get
+        {
+            return rotation;
+        }
+
+        set
+        {
+            rotation = Clamp(value);
+        }
+    }
+
     // Key binding
     public string OldKeyBinding
     {
@@ -140,6 +157,10 @@
     // Needed to workaround Unity prefab rotation bug
     public static Quaternion GetVisualRotation(Rotation45 rotation)
     {
+        // Out-of-range values are wrapped first. Integer division rounds toward zero, so an
+        // unwrapped -1 would otherwise give 90 degrees instead of the 360 degrees that 7 gives.
+        rotation = Clamp(rotation);
+
         bool isDiagonal = (rotation & Rotation45._45) == Rotation45._45;
 
         if (isDiagonal)
@@ -159,17 +180,15 @@
     public static Rotation45 Clamp(Rotation45 rotation)
     {
         // This wraps rather than clamps. Example: 12 becomes 4 and -1 becomes 7.
-        while ((int) rotation < 0)
-        {
-            rotation += 8;
-        }
-
-        while ((int) rotation >= 8)
-        {
-            rotation -= 8;
-        }
-
-        return rotation;
+        // The remainder is taken directly, so values far outside the range (for example read
+        // from a damaged ship file) cost no more than values close to it.
+        int value = (int) rotation % 8;
+        if (value < 0)
+        {
+            value += 8;
+        }
+
+        return (Rotation45) value;
     }
 
     public ShipPart GetShipPartType()
